One impact can start a character's ragdoll several times. The character is only marked as ragdolled after a physics wait, so every other limb hit in the same step starts the ragdoll again. Applying a force to a limb also starts it again, even on a character already marked as ragdolled. The switch should happen once per fall, however many limbs are hit or shot before the mark is set, and not at all while the mark is already set. Every limb hit must still get its own collision velocity, and every limb force must still be applied after the same wait.

Both ways into the ragdoll have the same shape: call GoRagdoll on the KinematicRagdoll_SR under the root, wait for WaitForFixedUpdate, act on the rigidbody, then set ragdolled to true. Between the call and the assignment nothing records that the switch is under way. The comment in the collision path admits it: other limbs hit in the same step also call GoRagdoll. AddForceToLimb is looser still, because it calls GoRagdoll without looking at ragdolled at all.

Take a character whose arm and chest strike a wall in one physics step, with relative velocities of (0, 0, -6) and (0, 0, -5). Today the arm calls GoRagdoll and waits, then the chest calls GoRagdoll and waits, so the switch runs twice; five limbs would make it five. What a repeat costs depends on GoRagdoll itself, which still has to be checked, but a whole-character transition is probably not meant to be replayed per limb. With the new lines the arm makes the only call, the chest finds the start already pending, and both rigidbodies still receive their own velocity after the wait.

The tempting fix is to move the ragdolled assignment ahead of the wait. I do not want that, because ragdolled is the public state of another component, and setting it earlier would change when anything else reading it sees the character as down. It would probably also shut the chest out of the collision path, so it would lose the velocity assignment that the existing comment describes as giving a smooth transition. The mark should keep its present timing, and only the repeated start should go.

So I keep a private startingRagdoll flag on each limb. StartRagdoll returns early if the character is already ragdolled, or if any KillByTouch_SR under the same root has the flag set; otherwise it calls GoRagdoll and sets its own flag. The search runs from transform.root, the same scope already used to find the KinematicRagdoll_SR, so both lookups agree about which hierarchy they mean. A static flag would be shorter, but it would let one falling character block another in a different hierarchy. The flag is private, so it adds nothing to the inspector fields beside it.

The flag is set after GoRagdoll returns, so an exception there does not leave a start pending that never happened. FinishRagdoll sets ragdolled first and then clears the flag on every limb under the root, not just its own. That matters if the coroutine that began the start is stopped during its wait: its flag would stay set, but the next limb to finish clears it, and a later fall is not blocked. Two pending waits finishing one after the other are harmless, since the second only repeats the same assignments.

For AddForceToLimb, Limbshot_SR starts this coroutine with a force such as (0, 0, 4000). On a character already marked as ragdolled, the present lines call GoRagdoll once more before waiting and adding the force. The new lines make no such call, yet still wait one fixed update, add (0, 0, 4000) and set ragdolled. The signature is the same, so the caller needs no alteration.

One consequence deserves attention. If some code puts a character back on its feet without resetting ragdolled, a limb shot today would still call GoRagdoll, and afterwards it will not. I think trusting ragdolled is right, since this class already treats it as the record of the state, but whatever handles recovery should be checked for resetting it.

A test should count GoRagdoll calls. Two limbs hit in one step should give one call and two separately assigned velocities. A collision and a limb force overlapping before the mark is set should also give one call, with the force still applied. A limb force on a character with ragdolled true should give none, and after ragdolled is reset to false, a new hit should give exactly one again.

@@ -7,6 +7,9 @@
     {
         public Vector3 collisionVelocity;
         public float collisionMass;
+
+        // True from the moment this limb starts the ragdoll until the character is marked as ragdolled.
+        private bool startingRagdoll;
         
         /// <summary>
         /// Checks if another limb has the 'KillByTouch' component on it, if not, attaches it.
@@ -41,16 +44,16 @@
                 collisionMass = collision.rigidbody != null ? collision.rigidbody.mass : 0f;
 
                 //Go Ragdoll and then wait a single FixedUpdate
-                transform.root.GetComponentInChildren<KinematicRagdoll_SR>().GoRagdoll();
+                StartRagdoll();
                 // ragdolled is set only after this wait, so other limbs hit in the same step also
-                // call GoRagdoll.
+                // get here and keep their own velocity, but only the first one calls GoRagdoll.
                 yield return new WaitForFixedUpdate();
 
                 //With the collision velocity retrieved before ragdolling, set the velocity for a smooth transition into ragdoll
                 rigidbody.velocity = collisionVelocity;
 
                 //Mark the parent as ragdolled
-                transform.root.GetComponentInChildren<KinematicRagdoll_SR>().ragdolled = true;
+                FinishRagdoll();
             }
             yield break;
         }
@@ -58,15 +61,46 @@
         //Use this to add force to a ragdolled body part. Should only be used when hit by specific weapons.
         public IEnumerator AddForceToLimb(Vector3 limbForce)
         {
-            transform.root.GetComponentInChildren<KinematicRagdoll_SR>().GoRagdoll();
+            StartRagdoll();
             yield return new WaitForFixedUpdate();
 
-            // The force is applied one physics step after GoRagdoll, using the default
-            // ForceMode.Force.
+            // The force is applied after the wait even if the ragdoll was already started, using
+            // the default ForceMode.Force.
             rigidbody.AddForce(limbForce);
-            transform.root.GetComponentInChildren<KinematicRagdoll_SR>().ragdolled = true;
+            FinishRagdoll();
 
             yield break;
         }
+
+        //Calls GoRagdoll, unless the character is ragdolled or one of its limbs has already started it.
+        void StartRagdoll()
+        {
+            KinematicRagdoll_SR ragdoll = transform.root.GetComponentInChildren<KinematicRagdoll_SR>();
+            if (ragdoll.ragdolled)
+            {
+                return;
+            }
+
+            foreach (KillByTouch_SR limb in transform.root.GetComponentsInChildren<KillByTouch_SR>())
+            {
+                if (limb.startingRagdoll)
+                {
+                    return;
+                }
+            }
+
+            ragdoll.GoRagdoll();
+            startingRagdoll = true;
+        }
+
+        //Marks the character as ragdolled. Clears every limb, in case the one that started it was stopped.
+        void FinishRagdoll()
+        {
+            transform.root.GetComponentInChildren<KinematicRagdoll_SR>().ragdolled = true;
+            foreach (KillByTouch_SR limb in transform.root.GetComponentsInChildren<KillByTouch_SR>())
+            {
+                limb.startingRagdoll = false;
+            }
+        }
     }
 }
